When the two-stage rating request never appears, there is no way to tell why from the logs. The convenience check quietly returns false when the island, popup manager or world map controller is missing, or when a popup, a placement or the world map is in the way, and it never says which. The one existing error message also carries a misspelled class tag, so searching the log for the class misses it. Log why a prompt is blocked, only when that reason changes, and fix the tag.

The base class asks `IsRatingRequestPopupConvenient` whether now is a good moment to prompt, and this override answers with a plain bool. There are two ways to get false. The first is an early return when `island`, `popupManager` or `worldMapController` is null; that return carries only the comment "default value". The second is the final expression `!(isPopupShowing || isBuilding || isWorldMapShowing)`. In both cases the caller gets false and nothing is written anywhere. Someone looking into why the rating popup never shows has to attach a debugger or guess which condition is holding it back.

The obvious fix is a log line in each branch, but this property is a gate the base class probably checks repeatedly while it waits for a good moment. Logging on every false result could flood the console for as long as the player keeps a popup open or stays in build mode. So I want change-based logging. I keep the last reason the request was judged inconvenient in a private field. A new helper, `LogInconvenienceReason`, writes a line only when the reason differs from the stored one. A null reason means the prompt is convenient again, and that transition gets its own short line. Each blocking episode then shows up once when it starts and once when it ends.

For the missing-dependency branch, the reason names exactly which pieces are null. The text starts with "missing" and gets " island", " PopupManager" or " WorldMapController" appended as each is absent. With the world map controller alone absent, the logged line reads "[CIGRatingRequestManager] Rating request popup is not convenient: missing WorldMapController". The method still returns false right after that, as it does today.

For the normal path, I compute the result into a local `isConvenient` before returning it. When it is false, the reason is a formatted string of the three flags that make it up. Take a popup open, no building or road placement active and the world map hidden. Today that returns false with no output. Afterwards it returns the same false and logs once "popupShowing=True, building=False, worldMapShowing=False", because C# formats booleans as True and False. When all three flags drop, the result is true, the helper gets null, the stored reason differs, and "Rating request popup is now convenient." is logged. The returned values themselves do not change in any case.

I thought about splitting `isBuilding` into its builder and road-builder halves so the log could say which one blocks. That means reading both properties into separate locals and reworking the existing comment about either one being active. The combined flag is enough to point someone at placement mode, so I leave that expression and its comment as they are.

There is one subtlety at start-up. The stored reason begins as null, so if the very first check is convenient nothing is logged. That is intended, because nothing was blocked and there is no change to report. If the first check is blocked, the reason is logged right away. The field is per instance, which suits a manager built once when the game loads.

In `ShowPopup` the existing error uses the tag "[CIGRatingReuestManager]", with "Request" misspelled. It does not match the class name, so a log search for the class name misses it. I introduce a `LogTag` constant with the correct spelling and use it everywhere. I also extend the message to say that no button or dismiss callback will run. That is already true, since the method returns before handing the actions to anything, and the message should state it because the flow may wait on one of those callbacks. On the success path I log a single line with the `dismissable` value just before `RequestPopup`, so a request can be matched to the popup that appears. The existing comment about `forceShow` stays accurate.

These are logs only. The return values, the early return in `ShowPopup` and the arguments to `GenericPopupRequest` all stay as they are, so the constructor call made while services are registered during loading is unaffected. A test should check three things. Calling the property repeatedly with the same blocking state logs once. Switching from blocked to clear logs the convenient line. A missing controller produces the matching "missing" text while still returning false.

@@ -10,6 +10,12 @@
 
 public class CIGRatingRequestManager : DefaultTwoStageRatingRequestManager
 {
+    private const string LogTag = "[CIGRatingRequestManager]";
+
+    // Last reason the rating request was found inconvenient (null when convenient). The convenience
+    // check can be queried repeatedly, so this is used to log only when the reason changes.
+    private string _lastInconvenienceReason;
+
     public CIGRatingRequestManager(MonoBehaviour anyMonobehaviour, INativeBindings nativeBindings, Messenger messenger) :
     base(anyMonobehaviour, nativeBindings, messenger, SingletonMonobehaviour<CIGGameConstants>.Instance.AppIdentifier, 15019,
         "Town City - Village Building Sim Paradise Game 4 U")
@@ -33,6 +39,10 @@
             (island == null || popupManager == null || worldMapController == null);
             if (isMissingProperConvenienceCheckParameters)
             {
+                string missing = (island == null ? " island" : string.Empty)
+                    + (popupManager == null ? " PopupManager" : string.Empty)
+                    + (worldMapController == null ? " WorldMapController" : string.Empty);
+                LogInconvenienceReason("missing" + missing);
                 // default value.
                 return false;
             }
@@ -44,7 +54,39 @@
 
             bool isWorldMapShowing = worldMapController.IsWorldMapVisible;
 
-            return !(isPopupShowing || isBuilding || isWorldMapShowing);
+            bool isConvenient = !(isPopupShowing || isBuilding || isWorldMapShowing);
+            if (isConvenient)
+            {
+                LogInconvenienceReason(null);
+            }
+            else
+            {
+                LogInconvenienceReason(string.Format("popupShowing={0}, building={1}, worldMapShowing={2}",
+                    isPopupShowing, isBuilding, isWorldMapShowing));
+            }
+            return isConvenient;
+        }
+    }
+
+    /// <summary>
+    /// Logs why the rating request popup is not convenient, or that it became convenient again
+    /// (reason null), but only when the reason differs from the last one logged.
+    /// </summary>
+    private void LogInconvenienceReason(string reason)
+    {
+        if (reason == _lastInconvenienceReason)
+        {
+            return;
+        }
+        _lastInconvenienceReason = reason;
+
+        if (reason == null)
+        {
+            Debug.Log(LogTag + " Rating request popup is now convenient.");
+        }
+        else
+        {
+            Debug.Log(LogTag + " Rating request popup is not convenient: " + reason);
         }
     }
 
@@ -56,10 +98,11 @@
         // When PopupManager is unavailable nothing is shown and none of the three callbacks runs.
         if (!SingletonMonobehaviour<PopupManager>.IsAvailable)
         {
-            Debug.LogError("[CIGRatingReuestManager] Failed to show popup: PopupManager was unavailable.");
+            Debug.LogError(LogTag + " Failed to show popup: PopupManager was unavailable. No button or dismiss callback will run.");
             return;
         }
 
+        Debug.Log(LogTag + " Requesting rating popup (dismissable=" + dismissable + ").");
         // The request passes forceShow: true, unlike the level-up offer, which passes false.
         SingletonMonobehaviour<PopupManager>.Instance.RequestPopup(
             new GenericPopupRequest(title, description, yesButtonText, noButtonText,
